A turn should last as long as timeToTarget says, and it does not. The object swings most of the way early on, by an amount that depends on frame rate. It keeps turning while its timeline is paused, and needs twice the time when the target lies along world forward. Calling StartTargeting again mid-turn speeds it up.

Wanted: an even turn to a still target, finished when timeToTarget has passed, then facing the target as today. Pausing holds an unfinished turn, time running backwards holds rotation and gives turn time back, a repeated start begins a fresh turn, and zero or less turns at once.

The loop adds timeline delta over timeToTarget to t, then lerps from transform.rotation to the wanted direction by t. Either half would be fine alone. A t that runs from 0 to 1 fits a fixed starting rotation, but here the starting point is wherever the previous pass left the object. Each pass therefore takes a growing share of an already shrinking remainder, and the shares compound.

With timeToTarget at 1 and steps of 0.25, t goes 0.25, 0.5, 0.75, 1. What is left of the turn after each step is about 75%, 37.5%, 9.4% and then nothing, so a 90 degree turn has covered roughly 56 degrees at half time instead of 45. Smaller steps make it worse. At 0.1 per step, about 85% is done after five steps. At 0.01, more than half is done after twelve steps, which is 0.12 of a second. The same setting gives a different motion at every frame rate. The example scene gives its turret one second on axis 1, so it is exactly the sort of object that whips round and then creeps.

Two other things in the same lines bend the duration. When the timeline delta is zero, t stays put but the lerp still runs, so an object paused at t of 0.5 keeps halving its remaining angle every frame. And when the direction's Euler angles are all zero, the loop waits an additional frame before moving. That is a perfectly good direction, namely a target along world forward, and the delta of the frame spent waiting is never counted, so t needs about two seconds to reach 1 when one is asked for.

The obvious repair is to remember the rotation at the start and interpolate from there by elapsed over timeToTarget. I decide against it because the target can move. Suppose the object starts at 0 degrees with the target at 170, and is at 85 by half time. If the target drifts to 190, the short way from the start now goes round the other side and the object jumps to about minus 85. A remembered world rotation also goes stale if something else turns the object meanwhile.

So I keep the current rotation as the starting point and correct the share instead. Each step should cover its own delta divided by the time still left. With 1 second and steps of 0.25 the shares are a quarter, a third, a half and then everything, which is 22.5 degrees of a 90 degree turn each time. At 0.1 per step the turn is half done after five steps. A moving target merely changes what remains, with no jump. I also move from Lerp to Slerp, since normalised linear interpolation does not run at a constant angular speed, and that shows on wide turns.

The ends need care. When a step is at least as long as the time left, the share is 1, so the last step lands on the direction. Elapsed time is capped at timeToTarget, so from then on nothing is left and every step, even one of zero length, gives 1 and the object goes on facing the target. That keeps the present behaviour once t has passed 1. A timeToTarget of zero turns at once and no longer risks dividing zero by zero on a paused timeline. A negative value, which today drives t below zero and never turns, now also turns at once.

A Chronos timeline can run backwards, giving a negative delta. Today t then simply falls without a floor, because the result of Mathf.Clamp01 is thrown away, and any later forward motion first has to climb back. I let a negative step turn nothing and take its time off the elapsed count, with zero as the floor. This does mean that an object which has arrived stops tracking while time is reversed, and catches up when it runs forward again.

StartTargeting is public and OnEnable goes through it as well, so a second call leaves two coroutines running, each spending the same frame time. Even with correct shares, that would finish early. Stopping the running one first leaves a single turn with its full duration. Stopping by name when nothing runs is harmless, and a component with no target still returns before reaching that point.

I leave two things alone. The first pass runs directly from the start call and the end of that same frame probably uses the same delta again, so a turn can end a frame early; waiting first would stop a zero-time turn from being in place right after enabling. A flattened direction of zero length also still goes to LookRotation as it does now, since that concerns where to look and not how long it takes.

Tests should pin the angle at half time for two different step sizes, exact arrival at the end, no motion on a zero delta mid-turn, the same duration for a target along world forward, and an unchanged duration after a repeated start. Moving the target across the opposite side mid-turn is worth a case too, checking that no single step jumps.

@@ -2,8 +2,11 @@
  * Turns this object toward a target while the component is enabled. OnEnable copies the inspector
  * target and starts a coroutine by name, and OnDisable stops it by the same name. Each end of
  * frame, the direction to the target has the chosen axis component zeroed and becomes a look
- * rotation around this object's up. The current rotation is then lerped toward it by a t that
- * grows by timeline delta over timeToTarget. Without a target nothing starts.
+ * rotation around this object's up. The current rotation is then slerped toward it by the frame's
+ * timeline delta over what is left of timeToTarget, so a turn to a still target keeps an even pace
+ * and is done when timeToTarget is used up. After that the object faces the target every frame.
+ * While the timeline runs backwards the rotation holds and the turn gets its time back. Without a
+ * target nothing starts.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -14,6 +17,7 @@
     [SerializeField, UsedImplicitly]
     private GameObject targetObject;
 
+    // Timeline seconds that one whole turn lasts; zero or less faces the target at once.
     [SerializeField, UsedImplicitly]
     private float timeToTarget;
 
@@ -37,8 +41,8 @@
     private IEnumerator TargetingEnumerator()
     {
         var myInverter = true;
-        float startTime = 0;
-        float t = 0;
+        // Timeline time the turn has used so far, kept between 0 and timeToTarget.
+        float elapsed = 0;
         while (myInverter)
         {
             var position = Vector3.up;
@@ -60,20 +64,12 @@
 
             var direction = Quaternion.LookRotation(position, transform.TransformDirection(Vector3.up));
 
-            // An all-zero Euler result only adds one extra frame wait; the lerp below still runs
-            // afterward.
-            if (direction.eulerAngles == Vector3.zero)
-            {
-                yield return waitForEndOfFrame;
-            }
-
-            startTime += timeline.deltaTime;
-            // t is never reset, and Quaternion.Lerp clamps it. For example, a timeToTarget of 2 at
-            // 0.02 per frame reaches t of 1 after 100 frames, after which the rotation matches the
-            // direction every frame.
-            t += timeline.deltaTime / timeToTarget;
-            Mathf.Clamp01(t);
-            transform.rotation = Quaternion.Lerp(transform.rotation, direction, t);
+            // The slerp starts from the current rotation, so it needs the share of the remaining
+            // turn and not the share of the whole one.
+            var step = timeline.deltaTime;
+            var share = GetTurnShare(elapsed, step);
+            elapsed = Mathf.Clamp(elapsed + step, 0, timeToTarget);
+            transform.rotation = Quaternion.Slerp(transform.rotation, direction, share);
             yield return waitForEndOfFrame;
         }
     }
@@ -85,6 +81,9 @@
             return;
         }
 
+        // A turn that is still running is dropped first; two at once would each spend the same
+        // frame time and finish too early.
+        StopTargeting();
         privateTargetObject = targetObject;
         // Started by name so that StopTargeting's string overload of StopCoroutine can end it.
         StartCoroutine("TargetingEnumerator");
@@ -93,6 +92,29 @@
     public void StopTargeting()
     {
         StopCoroutine("TargetingEnumerator");
+    }
+
+    // Share of the remaining turn that a step of timeline time covers. For example, a timeToTarget
+    // of 1 in steps of 0.25 gives a quarter, a third, a half and then all of what is left, which is
+    // a quarter of the whole turn each time.
+    private float GetTurnShare(float elapsed, float step)
+    {
+        // Time running backwards turns nothing.
+        if (step < 0)
+        {
+            return 0;
+        }
+
+        var remaining = timeToTarget - elapsed;
+
+        // The last step lands on the direction, and every later one stays on it, even a step of
+        // zero length.
+        if (step >= remaining)
+        {
+            return 1;
+        }
+
+        return step / remaining;
     }
 
     private void Awake()
